When the speed property's position lands before a time-warped track's start or after its end, the effect outputs a blank frame. Ramps that overshoot the clip flash empty. Users want an opt-in "端フレーム保持" switch that holds the first or last frame instead. The default stays blank.

ProcessingImage turns the speed position into a track-relative value, pos = tp.Position - track.MediaPosition. The range check only reads frames when pos lies between track.StartPoint and track.EndPoint. Otherwise its else branch disposes the input and returns PluginUtils.NullImage(s), so any keyframed speed curve that runs past either end of the source shows empty frames. That is sometimes wanted, but a held end frame is the usual way to keep an overshooting ramp from going blank.

The file already models per-effect options as property and control pairs. So I add a BooleanEditControl in GetControls and a matching BooleanProperty defaulting to false in GetDefaultProperty, both placed after "有効" so the existing order is kept. I parse it in the switch into a new hold flag that falls back to false, like the other flags. I could instead clamp pos before the range check, but the later branches read tp.Position directly rather than pos, so clamping there would not reach them. Branching only in the out-of-range else is smaller and leaves every in-range path alone. The end frame is fetched the way the interpolation case already fetches a past-the-end frame, by adding track.MediaPosition back to the track-relative point.

The choice of end is simple. If pos is below StartPoint I take StartPoint, otherwise EndPoint. This else is only reached when pos is outside the range, so otherwise means after the end. Realtime positions are covered too, because they sit inside the same range check. The comments on the fallbacks and on the range check need to mention the new case. A test should pin down that the default output is unchanged: blank outside the range and the same frames inside it. With the hold on, it should check both ends.

Take StartPoint 0, EndPoint 99 and MediaPosition 10. A position of 120 gives pos 110, which today returns a blank image of the input size. With the hold on, it returns GetImage(109, e). A position of 5 gives pos -5, which today is also blank. With the hold on, it returns GetImage(10, e), the first frame.

@@ -120,6 +120,7 @@
 				new SelectableEditControl("重ね順"),
 				new BooleanEditControl("エフェクト"),
 				new BooleanEditControl("有効"),
+				new BooleanEditControl("端フレーム保持"),
 			};
 		}
 
@@ -138,6 +139,7 @@
 				new SelectableProperty("重ね順", new string[]{"前", "後ろ"}, 1),
 				new BooleanProperty("エフェクト", false),
 				new BooleanProperty("有効", true),
+				new BooleanProperty("端フレーム保持", false),
 			};
 		}
 
@@ -156,11 +158,11 @@
 				return image;
 			}
 			#region -エフェクトプロパティ-
-			// Fallbacks for absent properties are layer order 0 and the blend, effect and enabled
-			// flags all false.
+			// Fallbacks for absent properties are layer order 0 and the blend, effect, enabled and
+			// end-frame hold flags all false.
 			int z = 0;
 			TimeWarpProperty tp = null;
-			bool fb = false, e = false, en = false;
+			bool fb = false, e = false, en = false, hold = false;
 			for (int i = 0; i < property.Length; i++)
 			{
 				switch (property[i].PropertyName)
@@ -179,6 +181,9 @@
 						break;
 					case "有効":
 						en = ((BooleanProperty)property[i]).TypeSafeValue;
+						break;
+					case "端フレーム保持":
+						hold = ((BooleanProperty)property[i]).TypeSafeValue;
 						break;
 				}
 			}
@@ -254,7 +259,8 @@
 				try
 				{
 					// Speed-property position made track-relative; outside StartPoint..EndPoint a
-					// blank image of the input size from PluginUtils.NullImage is returned.
+					// blank image of the input size from PluginUtils.NullImage is returned, or the
+					// nearest end frame when end-frame hold is on.
 					pos = tp.Position - track.MediaPosition;
 					#region -値が範囲内にいるか？-
 					if (pos >= track.StartPoint && pos <= track.EndPoint)
@@ -554,6 +560,12 @@
 					{
 						Size s = image.Size;
 						image.Dispose();
+						// With end-frame hold on, a position before StartPoint shows the first frame
+						// and one after EndPoint the last, converted back to absolute positions.
+						if (hold)
+						{
+							return track.GetImage((pos < track.StartPoint ? track.StartPoint : track.EndPoint) + track.MediaPosition, e).Image;
+						}
 						return PluginUtils.NullImage(s);
 					}
 					#endregion
